The admin log page never leaves its loading message if either error log comes back as null, even though both requests have finished. The other log is then hidden too, however useful it is. A log that comes back empty or holds only whitespace is also unclear, because its tab is simply blank.

Once both requests have finished, the page should always show its tabs. A tab without log text should say in a short sentence whether no log was returned or the log has no entries. A log with text should appear as it does today, and the loading message should remain while the requests run.

The page uses the two log strings for two purposes at once. They hold the text to show, and their being null also stands for "still loading". The comment on the fields says so, and the condition in BuildRenderTree acts on it by testing `logService == null || logUi == null`. That works only as long as a finished request never produces null.

The fields are declared `string?`, and the comment above the condition admits the gap: if either fetch yields null, the page stays on the loading message. After OnInitializedAsync has run to its end, nothing in it assigns the fields again. The admin therefore watches a loading indicator for work that is already over, and nothing on the page hints that waiting is pointless.

The condition joins the two fields with an or, which makes it worse. Suppose the service log comes back as null and the UI log as "Timeout at 10:02". Under the present lines the first half of the condition is true, LoadingMessage is rendered, and the method returns before any tab exists. The UI log has arrived and sits in its field, yet the person who needs it cannot read it.

An empty string has the opposite problem. It passes the null test, so the tabs do appear, and `AddContent(33, logUi)` then writes an empty text into the element. The admin sees an empty box and cannot tell a healthy system with nothing logged from a page that has failed to show something. A log made up of a few line breaks looks just the same.

I want to separate the two meanings. A boolean, `logsFetched`, records that both requests have completed, and BuildRenderTree asks only that. The strings are then free to be null or empty as plain results. The flag is set after the second await, so it cannot turn true while either request is outstanding, and the first render during the wait still shows the loading message.

The obvious smaller fix is to replace null with an empty string when storing the results. That would end the endless loading, but it would turn a missing log into a blank box and throw away the difference between "nothing came back" and "the log is empty". An admin reading error logs cares about that difference, since the first may point at a problem in its own right. Keeping null in the field costs nothing and preserves it.

So each tab body first asks `GetNotice` about its own log. Null gives the sentence that no log was returned, an empty or whitespace-only string gives the sentence that the log has no entries, and anything else gives null, meaning the log should be written as usual. Both tabs share this one decision, so they cannot drift apart in what they count as empty. The null check comes first because IsNullOrWhiteSpace is also true for null and would otherwise swallow that case.

With the earlier example, the new lines behave as follows. After both awaits `logsFetched` is true, so the loading branch is skipped. The service tab gets null from its field and shows "No log was returned." The UI tab holds "Timeout at 10:02", `GetNotice` returns null for it, and the text goes into its element as before. If the UI log were "" instead, its tab would read "This log has no entries."

The notice goes into a plain paragraph rather than the element that holds the log. Text placed in that element could be mistaken for a line of the log itself, which is a poor thing to risk on a page people use for diagnosis. The expressions that name the log element and its attributes stay exactly as they are, so a log with content keeps its markup.

Sequence numbers need some care, since Blazor uses them to match frames between renders. The notice uses the literals 34 and 35, which follow on from the 33 in the UI log body. Both tabs call the same `RenderNotice`, so the same numbers occur in both, but each body is passed as its own fragment and a body writes either the notice or the log, never both. The numbers therefore stay fixed and in rising order within any one body.

Two limits are worth stating. The headings and tab titles come from PageLogViewResources, and the new sentences would ideally live there as well. That means touching resources outside this page, so I keep them as constants here, in English, where they can be moved later. A request that throws is also a separate matter: the exception leaves OnInitializedAsync before the flag is set, just as it leaves today before both fields are filled, and I do not want to hide such a failure behind a friendly sentence.

A component test with a substitute admin service should pin this down. With requests held open, the loading component shows and no tab control does. With one null and one filled log, the tab control appears, the null side carries the "returned" sentence and the filled side carries its text. An empty string and a string of only line breaks should both give the "no entries" sentence. A log with leading blank lines followed by real text should come through untrimmed, which guards against anyone later tidying the content on the way to the screen.

@@ -1,10 +1,11 @@
 /*
  * Shows two error logs to users who pass the admin policy, inside the admin layout.
  * OnInitializedAsync fetches the service log and the UI log from the injected admin service and
- * stores them in two fields. BuildRenderTree reads those fields and shows only the heading and a
- * loading component while either one is null. Once both are set, a tab control gets RenderTabs as
- * its child fragment, and RenderTabs adds animation settings and the items from RenderTabItems.
- * Each item's body calls RenderServiceLog or RenderUiLog to write one log string into an element.
+ * stores them in two fields, then sets a flag. BuildRenderTree shows only the heading and a
+ * loading component until that flag is set. After that, a tab control gets RenderTabs as its
+ * child fragment, and RenderTabs adds animation settings and the items from RenderTabItems.
+ * Each item's body calls RenderServiceLog or RenderUiLog to write one log string into an element,
+ * or a short notice when that log is missing or has no text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,11 +31,26 @@
         [Inject] IAdminService AdminService { get; set; } = null!;
         
         /// <summary>
-        /// Both fields stay null until their fetch finishes, and BuildRenderTree treats null as
-        /// still loading.
+        /// Shown in a tab instead of the log when the fetch finished without returning one.
+        /// </summary>
+        private const string MissingLogNotice = "No log was returned.";
+
+        /// <summary>
+        /// Shown in a tab instead of the log when the log holds no visible text.
+        /// </summary>
+        private const string EmptyLogNotice = "This log has no entries.";
+
+        /// <summary>
+        /// Both fields are null until their fetch finishes. They can still be null afterwards, so
+        /// null alone does not mean that the page is loading.
         /// </summary>
         private string? logService;
         private string? logUi;
+
+        /// <summary>
+        /// Set once both fetches have finished, whatever they returned.
+        /// </summary>
+        private bool logsFetched;
 
         protected override async Task OnInitializedAsync()
         {
@@ -42,6 +58,7 @@
             // await and again after the method ends, so the tabs appear on that later render.
             logService = await AdminService.GetErrorLogForService();
             logUi = await AdminService.GetErrorLogForUI();
+            logsFetched = true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,8 +67,9 @@
             builder.AddContent(1, PageLogViewResources.PageHeading);
             builder.CloseElement();
 
-            // If either fetch yields null, the page stays on the loading message.
-            if (logService == null || logUi == null)
+            // Only the flag decides this. A fetch that yields null is reported in its own tab, so
+            // it neither keeps the page loading nor hides the other log.
+            if (!logsFetched)
             {
                 builder.OpenComponent<LoadingMessage>(2);
                 builder.CloseComponent();
@@ -113,8 +131,39 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns the text to show in place of a log without content, or null when the log has
+        /// text and should be shown itself.
+        /// </summary>
+        private static string? GetNotice(string? log)
+        {
+            // Null is checked first because IsNullOrWhiteSpace is true for it as well.
+            if (log == null)
+            {
+                return MissingLogNotice;
+            }
+
+            return string.IsNullOrWhiteSpace(log) ? EmptyLogNotice : null;
+        }
+
+        private static void RenderNotice(RenderTreeBuilder builder, string notice)
+        {
+            // Both tabs share these numbers. Each body is its own fragment and writes either the
+            // notice or the log, so the numbers never clash.
+            builder.OpenElement(34, "p");
+            builder.AddContent(35, notice);
+            builder.CloseElement();
+        }
+
         private void RenderServiceLog(RenderTreeBuilder builder)
         {
+            string? notice = GetNotice(logService);
+            if (notice != null)
+            {
+                RenderNotice(builder, notice);
+                return;
+            }
+
             builder.OpenElement(20, StringTable.bhg(-874735857));
             builder.AddAttribute(21, StringTable.bhg(-874726982), StringTable.bhg(-874662599));
             builder.AddAttribute(22, StringTable.bhg(-874733306), StringTable.bhg(-874662631));
@@ -126,6 +175,13 @@
 
         private void RenderUiLog(RenderTreeBuilder builder)
         {
+            string? notice = GetNotice(logUi);
+            if (notice != null)
+            {
+                RenderNotice(builder, notice);
+                return;
+            }
+
             builder.OpenElement(30, StringTable.bhg(-874735857));
             builder.AddAttribute(31, StringTable.bhg(-874726982), StringTable.bhg(-874662599));
             builder.AddAttribute(32, StringTable.bhg(-874733306), StringTable.bhg(-874662631));
